The Geo02 menu shows twelve identical-looking image buttons and gives no sign of which activities have already been opened. Someone working through the set has to remember where they left off, and that gets harder after leaving the app and coming back. The menu should show which activities have been opened at least once, for example by dimming their buttons. This record should survive closing the app, and a user should be able to clear it for a single button. Each button must still open the same activity it opens today.

Right now OnCreate looks up Geo02Act01 through Geo02Act12 and then attaches twelve nearly identical Click lambdas. Each lambda does nothing except call StartActivity with the matching type. The screen keeps no state of its own. Every time it is created or resumed, all twelve buttons look exactly as the layout defines them, so nothing tells the user which exercises they have already opened.

The feature needs two things. The first is a small piece of persisted state: which indices have been opened. The second is a way to draw that state onto the buttons whenever the screen becomes visible again. Storing the state is easy. Twelve booleans fit in the low bits of one int, and SharedPreferences can hold an int under a key in a private preferences file. I keep it in its own file, named by a constant, so it cannot collide with anything else the app stores. Bit i stands for the button at index i, with Geo02Act01 at index 0.

Recording a visit has to happen inside each click handler. With twelve copy-pasted lambdas, that means twelve more copy-pasted lines, each with a hand-typed index that could drift from its button. I would rather turn the twelve buttons into an array and the twelve activity types into a parallel static array of Type. One loop can then wire everything up. Each iteration copies the loop variable into a local index before the closures capture it. Without that copy, every lambda would share the final value of i.

The mapping stays one to one. actTypes lists typeof(Geo02Act01) through typeof(Geo02Act12) in order, and actButtons lists btnAct01 through btnAct12 in the same order. Clicking btnAct05 still starts Geo02Act05, exactly as before. The only difference is that the click first sets bit 4 in the stored mask. The comment explaining StartActivity(Type) and the one-to-one mapping moves to the loop, and I reword it to say the mapping now runs through actTypes.

For the visual cue I set each button's Alpha: 0.5 if its bit is set, 1 otherwise. I considered using the Selected or Activated state instead. That would only show if the button backgrounds have state lists for those states, which I would have to confirm in the drawables. Alpha works on any ImageButton whatever its background, and it needs no resource changes. The 0.5 value goes in a named constant, so it is easy to adjust later.

The redraw belongs in OnResume, not in OnCreate. When the user taps a button, the new activity covers this one, and Geo02 stays on the back stack. Pressing back does not call OnCreate again, but it does call OnResume. So ShowVisited runs there, reads the mask and sets every button's alpha. OnResume also runs right after the first OnCreate, so the initial display comes from the same path. The click handler therefore only needs to write the mask and does not redraw, because this screen is about to be hidden anyway.

Clearing a mark needs some gesture, and the options menu is not a good place for it. It is inflated from the shared main_menu resource, which other screens probably use too, and a per-button reset would not fit there in any case. A long press on a button is local and fits the purpose: it clears that button's bit and redraws at once, since the screen stays in front. I set args.Handled to true so the long press is consumed and does not also count as a click.

As an example, take a fresh install where the user opens Geo02Act03 and later Geo02Act12. Today both return trips show twelve fully opaque buttons. With the change, the first click stores mask 4 (bit 2), and the second stores 4 | 2048 = 2052 (bit 11). Back on the menu, buttons 3 and 12 show at alpha 0.5 and the other ten at 1. A long press on button 3 then computes 2052 & ~4 = 2048, and only button 12 stays dimmed.

The edge cases are few. Opening an already visited activity ORs in a bit that is already set, so nothing changes. Clearing a bit that is not set leaves the mask as it was. The default of 0 from GetInt means a first run shows no marks. SetVisited writes with Apply rather than Commit, so the disk write happens in the background. Apply updates the in-memory preferences immediately, so the ShowVisited call right after a long press already reads the new mask. The existing comment about FindViewById returning null still holds. A missing id now throws when the loop subscribes Click on that array slot instead of on the named variable, but it fails in the same way, so that comment can stay.

Some text also has to change. The header comment says OnCreate gives each button a click handler that starts the activity. It now also has to mention the visited marking, the long press and the persistence, so I update that paragraph. The class summary about portrait lock and the title resource is unaffected. OnCreateOptionsMenu and OnOptionsItemSelected are not touched, and the exit item still only finishes this activity.

I need one new using for Android.Content, for FileCreationMode and ISharedPreferencesEditor. The attribute already spells out Android.Content.PM.ScreenOrientation in full, so adding the namespace import does not clash with it. The public surface does not change. Geo02 is still started with StartActivity(typeof(Geo02)) from the main activity, and it is still opened by type in the screen tests. No constructor or public member is added or removed, and the new fields and helpers are private.

A test should check four things. A click on button n starts Geo02Actn for every n from 1 to 12, which guards the ordering of the two arrays. After returning from an activity, only that button has alpha 0.5. The mark survives recreating Geo02. A long press restores alpha 1 on that button without launching anything. The test should also clear the Geo02Progress preferences before it starts, so earlier runs cannot leave bits set.

@@ -1,11 +1,14 @@
 /*
  * Menu screen that opens one of twelve activities from a grid of image buttons. OnCreate inflates
  * ActivityGeo02, looks up the buttons Geo02Act01 to Geo02Act12 and gives each a click handler that
- * starts the activity with the matching name. Geo02 stays on the back stack, so pressing back in a
- * child screen returns here. The options menu adds an exit item that finishes only this activity.
+ * marks it visited and starts the activity with the matching name. Visited buttons are drawn dimmed
+ * whenever the screen resumes, the marks persist in private preferences, and a long press on a
+ * button clears its mark. Geo02 stays on the back stack, so pressing back in a child screen returns
+ * here. The options menu adds an exit item that finishes only this activity.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
@@ -24,6 +27,21 @@
     [Activity(Label = "@string/coef", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class Geo02 : AppCompatActivity
     {
+        // Bit i of VisitedKey is set once the button at index i (Geo02Act01 is index 0) has opened
+        // its activity.
+        private const string PrefsName = "Geo02Progress";
+        private const string VisitedKey = "visited";
+        private const float VisitedAlpha = 0.5f;
+
+        private static readonly Type[] actTypes =
+        {
+            typeof(Geo02Act01), typeof(Geo02Act02), typeof(Geo02Act03), typeof(Geo02Act04),
+            typeof(Geo02Act05), typeof(Geo02Act06), typeof(Geo02Act07), typeof(Geo02Act08),
+            typeof(Geo02Act09), typeof(Geo02Act10), typeof(Geo02Act11), typeof(Geo02Act12)
+        };
+
+        private ImageButton[] actButtons;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,69 +64,64 @@
             var btnAct11 = FindViewById<ImageButton>(Resource.Id.Geo02Act11);
             var btnAct12 = FindViewById<ImageButton>(Resource.Id.Geo02Act12);
 
-            // StartActivity(Type) builds an explicit intent for the given class; each button maps
-            // one to one, Geo02Act01 to Geo02Act01 and so on up to 12.
-            btnAct01.Click += (Object sender, EventArgs args) =>
+            actButtons = new[]
             {
-                StartActivity(typeof(Geo02Act01));
+                btnAct01, btnAct02, btnAct03, btnAct04, btnAct05, btnAct06,
+                btnAct07, btnAct08, btnAct09, btnAct10, btnAct11, btnAct12
             };
 
-            btnAct02.Click += (Object sender, EventArgs args) =>
+            // StartActivity(Type) builds an explicit intent for the given class; each button maps
+            // one to one through actTypes, Geo02Act01 to Geo02Act01 and so on up to 12. A click
+            // marks the button visited first; a long press clears that mark again.
+            for (int i = 0; i < actButtons.Length; i++)
             {
-                StartActivity(typeof(Geo02Act02));
-            };
-
-            btnAct03.Click += (Object sender, EventArgs args) =>
-            {
-                StartActivity(typeof(Geo02Act03));
-            };
-
-            btnAct04.Click += (Object sender, EventArgs args) =>
-            {
-                StartActivity(typeof(Geo02Act04));
-            };
-
-            btnAct05.Click += (Object sender, EventArgs args) =>
-            {
-                StartActivity(typeof(Geo02Act05));
-            };
-
-            btnAct06.Click += (Object sender, EventArgs args) =>
-            {
-                StartActivity(typeof(Geo02Act06));
-            };
-
-            btnAct07.Click += (Object sender, EventArgs args) =>
-            {
-                StartActivity(typeof(Geo02Act07));
-            };
-
-            btnAct08.Click += (Object sender, EventArgs args) =>
-            {
-                StartActivity(typeof(Geo02Act08));
-            };
-
-            btnAct09.Click += (Object sender, EventArgs args) =>
-            {
-                StartActivity(typeof(Geo02Act09));
-            };
-
-            btnAct10.Click += (Object sender, EventArgs args) =>
-            {
-                StartActivity(typeof(Geo02Act10));
-            };
-
-            btnAct11.Click += (Object sender, EventArgs args) =>
-            {
-                StartActivity(typeof(Geo02Act11));
-            };
-
-            btnAct12.Click += (Object sender, EventArgs args) =>
-            {
-                StartActivity(typeof(Geo02Act12));
-            };
+                int index = i;
+                actButtons[index].Click += (Object sender, EventArgs args) =>
+                {
+                    SetVisited(index, true);
+                    StartActivity(actTypes[index]);
+                };
+                actButtons[index].LongClick += (Object sender, View.LongClickEventArgs args) =>
+                {
+                    SetVisited(index, false);
+                    ShowVisited();
+                    args.Handled = true;
+                };
+            }
 
 
+        }
+        /// <summary>
+        /// Redraws the visited marks each time the screen comes back, including after the first
+        /// OnCreate and after back is pressed in a child activity.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ShowVisited();
+        }
+
+        private int LoadVisited()
+        {
+            return GetSharedPreferences(PrefsName, FileCreationMode.Private).GetInt(VisitedKey, 0);
+        }
+
+        private void SetVisited(int index, bool visited)
+        {
+            int mask = LoadVisited();
+            mask = visited ? mask | (1 << index) : mask & ~(1 << index);
+            ISharedPreferencesEditor editor = GetSharedPreferences(PrefsName, FileCreationMode.Private).Edit();
+            editor.PutInt(VisitedKey, mask);
+            editor.Apply();
+        }
+
+        private void ShowVisited()
+        {
+            int mask = LoadVisited();
+            for (int i = 0; i < actButtons.Length; i++)
+            {
+                actButtons[i].Alpha = (mask & (1 << i)) != 0 ? VisitedAlpha : 1f;
+            }
         }
         /// <summary>
         /// Inflates the shared main_menu resource; returning true makes the menu show.
